When the run crosses more than one interaction point in a single frame, the tutorial handles it badly. It prompts for whichever point comes first in component order rather than the one the player actually met first. Any other point crossed in that frame is then skipped for the rest of the lap, so its prompt, its OnTutorialStepReached event and its notifier call never happen.

Each crossed point should be reached in the order the player passes it. Every point crossed should still get its own prompt and step event once the current prompt is tapped away.

RunFrame measures travel as the wrapped difference between the player's angle now and mLastPlayerPosition. It then stores the new angle in mLastPlayerPosition before looking at any point. The loop walks the tutorial points in component index order and takes the first one whose wrapped distance ahead of the old angle is at most the travel. It reaches that point and returns. The comment says at most one point is reached per frame, which is fine on its own. The trouble is the combination of the three facts.

Two things go wrong when one frame's travel spans two points. First, the point chosen depends on index order, not on which angle lies nearer. The prompt and the stepId/stepName sent through OnTutorialStepReached can therefore belong to the farther point. Second, mLastPlayerPosition has already jumped to the current angle. On the next frame after the tap, the other crossed point lies behind the player, its wrapped distance is close to a full circle, and it is skipped until the next lap. That is probably never, on a level that is only run once.

Here is an example. Point B at angle 1.2 has index 0 and point A at 1.0 has index 1. The last angle is 0.9 and the player is now at 1.3, so travelled is 0.4. Today B is tested first: its distance 0.3 is within 0.4, so B is reached. The last angle becomes 1.3, and A's distance becomes Wrap(1.0 − 1.3) ≈ 2π − 0.3, so A is lost.

With the fix, the loop scans every point and keeps the crossed point with the smallest distance, which is A at 0.1. ReachPoint then sets mLastPlayerPosition to A's angle, 1.0, not to the player's angle. While waiting, RunFrame returns before touching the angle. On the first frame after the tap the player is at 1.3 or beyond, so travelled is at least 0.3 and B's distance is 0.2, and B is reached with its own prompt. If the player has not moved, travelled is still 0.3 from A's angle, so the early return does not apply and B is reached at once.

I prefer this to reaching every crossed point in one frame, because the system holds one waiting flag and one prompt. Stacking several steps would need a queue and would still fire the notifier twice for one tap. Measuring from the point's angle keeps the single-wait design. mLastPlayerPosition now means the angle travel is measured from, and it is set in only three ways. If no point is crossed, it becomes the player's angle after the loop. If a point is reached, ReachPoint sets it to that point's angle. It is also still set on the first frame of a new player. The travelled == 0 early return now leaves the field untouched. That is harmless, because a zero wrapped difference means the angle is unchanged.

Ties need care. With two points at the same angle, a plain `<=` against a running minimum would switch to the later index. So I track a found flag and switch only on a strictly smaller distance, which makes the lower index win as it does today. After the first of the pair is reached, the second has a distance of 0 from the stored angle. It is reached as soon as the player moves at all, which the zero-travel guard still allows.

Callers will notice the difference. AnalyticsController will now receive an OnTutorialStepReached for points that were silently skipped before, and in travel order. The notifier will also see one reached/completed pair per point instead of one for the whole frame. The position-lost path and the player-switch path are untouched. A new player still only records its starting angle, so no travel is measured across a switch. The header comment and the field need updating, because "since the last frame" is no longer exact.

A test should place two points inside one frame's travel with the farther point at the lower index. It should check that the nearer point's step fires first and that the farther one fires on the first moving frame after a click. A second case should put two points at the same angle and check that the lower index is reached first.

@@ -1,6 +1,8 @@
 /*
- * Each frame finds the first player's angle, measures how far it moved since the last frame, and
- * reaches a tutorial point when that movement crosses the point's angle. Reaching a point destroys
+ * Each frame finds the first player's angle, measures how far it moved since the last measured
+ * angle, and reaches the nearest tutorial point whose angle that movement crosses; travel after a
+ * wait is measured from the reached point, so other points crossed in the same frame follow in
+ * order. Reaching a point destroys
  * the point's entity, shows the prompt, raises OnTutorialStepReached with the point's id, name and
  * fill score, and notifies the shared InteractionPointNotifier. While waiting, only a click hides
  * the prompt and sends the completion notice. The state carried between frames is the waiting
@@ -32,6 +34,8 @@
 
     private bool mIsWaiting;
     private Entity mPlayer = Entity.Invalid();
+    // The angle travel is measured from: the player's angle when no point was crossed, or the
+    // angle of the point that started the current wait.
     private float mLastPlayerPosition;
 
     public InteractiveTutorialSystem(Scene scene, Text label, GameObject tapAnimation)
@@ -95,8 +99,6 @@
         // Travel and each point's distance are both wrapped by the full circle, so a point counts
         // as reached when its distance ahead of the last angle is no more than the distance moved.
         float travelled = Math.Wrap(position - mLastPlayerPosition, Mathf.PI * 2f);
-        float lastPosition = mLastPlayerPosition;
-        mLastPlayerPosition = position;
         // Without this check, a player standing still exactly on a point's angle would give a
         // distance of 0 <= 0 and trigger that point.
         if (travelled == 0f)
@@ -104,16 +106,31 @@
             return;
         }
 
+        // Of the points crossed, the nearest one ahead is the one the player met first; on equal
+        // distances the lower index wins.
+        bool found = false;
+        var nearestIndex = new InteractiveTutorialComponent.Index(0);
+        float nearestDistance = travelled;
         for (var i = new InteractiveTutorialComponent.Index(0); i < mTutorialComponent.GetComponentCount(); ++i)
         {
-            float distanceToPoint = Math.Wrap(mTutorialComponent.mAngles[i.Id] - lastPosition, Mathf.PI * 2f);
-            if (distanceToPoint <= travelled)
+            float distanceToPoint = Math.Wrap(mTutorialComponent.mAngles[i.Id] - mLastPlayerPosition, Mathf.PI * 2f);
+            if (distanceToPoint <= travelled && (!found || distanceToPoint < nearestDistance))
             {
-                ReachPoint(i);
-                // At most one point is reached per frame.
-                return;
+                found = true;
+                nearestIndex = i;
+                nearestDistance = distanceToPoint;
             }
         }
+
+        if (found)
+        {
+            // At most one point is reached per frame. ReachPoint moves the measured angle to this
+            // point, so a later point crossed in the same frame is reached after the wait.
+            ReachPoint(nearestIndex);
+            return;
+        }
+
+        mLastPlayerPosition = position;
     }
 
     private void ReachPoint(InteractiveTutorialComponent.Index index)
@@ -125,6 +142,9 @@
             stepName = mTutorialComponent.mStepNames[index.Id],
             score = (int)(mLevelProgress.TotalFillPercentage * 100f),
         };
+        // Travel after the wait is measured from this point, so later points passed in the same
+        // frame are still reached.
+        mLastPlayerPosition = mTutorialComponent.mAngles[index.Id];
         // Each point prompts once.
         mScene.GetEntityManager().DestroyEntity(mTutorialComponent.GetOwner(index));
 
